A platform group's cutscene does not belong reliably to the trigger that starts it. A second trigger just after the first runs the whole cutscene twice. A plain activation still in progress can end a cutscene that a later trigger began, unfreezing the game early. The camera can return to a slightly stale position, and deactivating the group mid-cutscene leaves time frozen. Each cutscene should run once from start to finish, be ended only by its own activation, return the camera to where it was taken from, and give control back if the group is deactivated.

The coroutine asks the same question twice, once before the platforms appear and once after, and both times it reads the playCutscene field. That field is shared by every activation of the group, and ActivatePlatforms writes to it on each call in the first 3 seconds and, if playCutsceneEveryTime is set, on each later call. So the answer can differ between the two reads, although the second block only makes sense for a run that also went through the first. That is the root of the trouble: a per-activation decision is kept in per-object state.

The clearest failure needs playCutsceneEveryTime and a trigger on each side of the 3 second limit. Take five children, a trigger at 2.9 seconds and another at 3.1, counting only the nominal waits. The first call clears playCutscene, so its run skips the opening and goes through the children until 3.4. The second call sets playCutscene to true, and nothing blocks it, because playingCutscene is still false. At 3.4 the first run reads the field again, finds true, and enters the closing block of a cutscene it never opened.

From there the first run waits one second, pans the camera back at 4.4 and at 4.8 sets scriptedMovement and PlayerInfo.cutscene to false and Time.timeScale to 1. The second run reaches its platforms at 3.7, finishes them at 4.2 and does not mean to pan back until 5.2 or let go until 5.6. For 0.8 seconds the game is live under a cutscene that is still going. With the decision fixed at the start, the first run simply ends after its last child, and only the second run touches the camera and the clock, at 5.2 and 5.6.

A second hole is the guard itself. playingCutscene becomes true only after the first 0.1 second wait, so a trigger in that window passes the check. With calls at 10.00 and 10.05 and playCutscene set, both runs take the cutscene path today: four pans, every child activated twice, and the first run restoring the time scale at 12.5 while the second is still panning until 12.55. If the claim is made before the wait, the 10.05 call returns at once and one cutscene plays.

I pass the decision into the coroutine as an argument instead of adding another field to remember it. A field would have the same weakness, since plain activations are allowed to overlap and would share it. A parameter lives with each run. StartCoroutine accepts a single value alongside the method name, so the existing way of starting the coroutine by name stays as it is.

The claim belongs inside the coroutine, not in ActivatePlatforms. Unity runs a coroutine up to its first yield during the StartCoroutine call, so the flag is already up when that call returns. If the object is inactive, Unity refuses to start the coroutine, and a flag raised by the caller would then stay up with nobody to lower it. Raising it in the coroutine body avoids that trap.

I also move the playingCutscene check to the top of ActivatePlatforms. At present a call that is about to be turned away may still rewrite playCutscene first. The running cutscene clears the field when it finishes, so this does little harm today, but an ignored trigger should have no effect at all, and the order is easier to reason about. The rule for early activations stays: a trigger that gets through before 3 seconds still clears playCutscene, and the value still stays cleared unless playCutsceneEveryTime sets it again.

The return position has a related timing flaw. originalCameraPosition is read at the very start of the coroutine, before the 0.1 second wait and before StopAllPlayers. The camera is probably still following a moving player at that moment. If it sits at x 10 when the trigger arrives and at x 10.5 when the cutscene takes over, it pans back to 10 today and then has to catch up. Reading the position immediately before scriptedMovement becomes true makes it return to 10.5, subject to the same clamping.

Interruption needs attention too, partly because the earlier claim makes it matter more. Deactivating a GameObject stops its coroutines for good. If that happens after Time.timeScale goes to 0, nothing in this coroutine ever sets it back, and playingCutscene stays true, so the group ignores triggers after it is activated again. Claiming earlier would extend that dead state to the first 0.1 seconds as well, so the change needs an OnDisable that releases whatever the cutscene holds.

That handler has to separate two stages. During the first wait the group has only claimed its turn, so lowering playingCutscene is enough, and writing the time scale there could undo a pause that belongs to something else. Once players are stopped, full restoration is due. A second flag, raised just before StopAllPlayers, marks that point. It also means a cutscene cut off before anything happened can still play on a later trigger, while one that had begun to hold the game counts as used.

Disabling only the component also calls OnDisable, but Unity leaves the coroutine running then. Releasing at that point would unfreeze the game under a live cutscene, so the handler does nothing while the object is active in the hierarchy. On a real interruption it kills the current pan, because that tween ignores the time scale and would otherwise keep pulling the camera for up to 0.4 seconds. I keep a reference to that one tween, since killing everything on the camera transform could stop unrelated motion. The camera may already be gone during a scene unload, so both places that touch it on that path check first.

Normal completion and interruption must restore the same things, so the restoring code moves into one method used by both. The two pans already share their depth of -15, their clamping, the 0.4 second duration and the easing, and both now have to record their tween, so they share one method as well. Platforms not yet reached when the object is deactivated stay off, as happens now when the coroutine dies. The 0.1 second stagger and the cutscene waits keep their values.

Tests should pin down the 2.9 and 3.1 second pair, checking that the time scale stays 0 until the second run finishes, and two triggers 0.05 seconds apart, checking that each child is activated once. Another should move the camera during the first wait and compare its final position with the one at takeover. The last should deactivate the group both during the first wait and during the pan, then reactivate it and confirm that it responds to a trigger and, in the pan case, that time is running.

@@ -20,6 +20,11 @@
 	public GameObject[] objectsToDeactiveIfPermanentPlatforms;
 
 	private bool playingCutscene;
+
+	// True from the moment a cutscene stops the players until it gives control back.
+	private bool cutsceneHoldsGame;
+
+	private Tweener cutscenePan;
 
 	public void Start ()
 	{
@@ -68,6 +73,12 @@
 
 	public void ActivatePlatforms ()
 	{
+		// Only an activation that is playing its cutscene blocks new calls; activations without a
+		// cutscene may overlap. A blocked call leaves playCutscene alone.
+		if (playingCutscene)
+		{
+			return;
+		}
 		// Activations in the first 3 seconds after load clear playCutscene, and the value stays
 		// cleared. A trigger at 2 seconds therefore also removes the cutscene from later
 		// activations, unless playCutsceneEveryTime sets it again.
@@ -79,40 +90,35 @@
 		{
 			playCutscene = true;
 		}
-		// Only an activation that is playing its cutscene blocks new calls; activations without a
-		// cutscene may overlap.
-		if (playingCutscene)
-		{
-			return;
-		}
-		StartCoroutine("ActivatePlatformsCoroutine");
+		// The choice is handed over here, because a later activation may change playCutscene while
+		// this one is still running.
+		StartCoroutine("ActivatePlatformsCoroutine", playCutscene);
 	}
 	
-	private IEnumerator ActivatePlatformsCoroutine ()
+	private IEnumerator ActivatePlatformsCoroutine (bool withCutscene)
 	{
-		// Kept so the camera can return here after the platforms have appeared.
-		Vector3 originalCameraPosition = CameraSystem.instance.myTransform.position;
-		Vector3 newCameraPosition = transform.position;
+		// Filled in when the cutscene takes the camera, so the camera can return there after the
+		// platforms have appeared.
+		Vector3 originalCameraPosition = Vector3.zero;
 		if (permanentPlatforms && !PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("PermanentPlatform" + gameObject.name + MapManager.instance.playerRoom.sceneName))
 		{
 			PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("PermanentPlatform" + gameObject.name + MapManager.instance.playerRoom.sceneName);
 		}
-		if (playCutscene)
+		if (withCutscene)
 		{
+			// Claimed before the first wait, so that a second trigger during it is turned away.
+			playingCutscene = true;
 			yield return gameTime.IndependentWaitSeconds(0.1f);
-			playingCutscene = true;
+			cutsceneHoldsGame = true;
 			PlayersManager.instance.StopAllPlayers();
 			PlayerInfo.cutscene = true;
 			// With time frozen, the coroutine relies on IndependentWaitSeconds and DOTween's
 			// SetUpdate(true) to keep advancing.
 			Time.timeScale = 0;
 			yield return gameTime.IndependentWaitSeconds(0.1f);
+			originalCameraPosition = CameraSystem.instance.myTransform.position;
 			CameraSystem.instance.scriptedMovement = true;
-			// The camera sits at depth -15, and ClampPosition limits the target before the 0.4
-			// second pan.
-			newCameraPosition.z = -15;
-			newCameraPosition = CameraSystem.instance.ClampPosition(newCameraPosition);
-			CameraSystem.instance.myTransform.DOMove(newCameraPosition, 0.4f).SetEase(Ease.OutSine).SetUpdate(true);
+			PanCutsceneCamera(transform.position);
 			yield return gameTime.IndependentWaitSeconds(0.4f);
 		}
 		for (int i = 0; i < transform.childCount; i++)
@@ -122,21 +128,58 @@
 			transform.GetChild(i).GetComponent<TimedPlatform>().ActivatePlatform(permanentPlatforms);
 			yield return gameTime.IndependentWaitSeconds(0.1f);
 		}
-		if (playCutscene)
+		if (withCutscene)
 		{
 			yield return gameTime.IndependentWaitSeconds(1);
-			newCameraPosition = originalCameraPosition;
-			newCameraPosition.z = -15;
-			newCameraPosition = CameraSystem.instance.ClampPosition(newCameraPosition);
-			CameraSystem.instance.myTransform.DOMove(newCameraPosition, 0.4f).SetEase(Ease.OutSine).SetUpdate(true);
+			PanCutsceneCamera(originalCameraPosition);
 			yield return gameTime.IndependentWaitSeconds(0.4f);
-			CameraSystem.instance.scriptedMovement = false;
-			PlayerInfo.cutscene = false;
-			playingCutscene = false;
-			// Clearing playCutscene makes the cutscene play once, unless playCutsceneEveryTime
-			// sets it again on the next activation.
-			playCutscene = false;
-			Time.timeScale = 1;
+			EndCutscene();
 		}
 	}
+
+	private void PanCutsceneCamera (Vector3 target)
+	{
+		// The camera sits at depth -15, and ClampPosition limits the target before the 0.4
+		// second pan.
+		target.z = -15;
+		target = CameraSystem.instance.ClampPosition(target);
+		cutscenePan = CameraSystem.instance.myTransform.DOMove(target, 0.4f).SetEase(Ease.OutSine).SetUpdate(true);
+	}
+
+	private void EndCutscene ()
+	{
+		// The camera can already be gone when the scene is being unloaded.
+		if (CameraSystem.instance != null)
+		{
+			CameraSystem.instance.scriptedMovement = false;
+		}
+		PlayerInfo.cutscene = false;
+		playingCutscene = false;
+		cutsceneHoldsGame = false;
+		// Clearing playCutscene makes the cutscene play once, unless playCutsceneEveryTime
+		// sets it again on the next activation.
+		playCutscene = false;
+		Time.timeScale = 1;
+	}
+
+	public void OnDisable ()
+	{
+		// Deactivating the object stops the coroutine for good, so the cutscene is ended here.
+		// Disabling only this component leaves the coroutine running, and it ends by itself.
+		if (!playingCutscene || gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// During the first wait nothing has been taken over yet.
+		if (!cutsceneHoldsGame)
+		{
+			playingCutscene = false;
+			return;
+		}
+		if (cutscenePan != null && CameraSystem.instance != null)
+		{
+			cutscenePan.Kill();
+		}
+		EndCutscene();
+	}
 }
